The date and time texts we print from a DateTimeOffset leave out its offset. 10:00 at +09:00 and 10:00 at +00:00 on the same date come out identical although they are nine hours apart, so nobody reading the text can tell which moment is meant. We want to be able to print the offset after the time in every format that combines a date with a time, and to print the offset alone. The existing choice to leave separators out should cover the offset too. Everything printed today must stay exactly as it is.

The formatting methods here are thin. ToYYYYMMDD_HHMM and ToYYMMDD_HHMMSS take the value's DateTime property and hand it to the DateTime extension of the same name. DateTime is the clock reading in the value's own offset, and the offset does not travel with it. The header comment says as much: the offset is dropped, and one instant can print in two ways.

The reverse case is the one that hurts a reader. Take 2024-03-05 10:00:05 at +09:00 and the same clock reading at +00:00. Both give the same DateTime, so ToYYMMDD_HHMMSS passes the same argument twice and, assuming the DateTime extension depends only on its arguments, returns the same text twice. The first value is 01:00:05 in UTC and the second is 10:00:05, and nothing in the output separates them.

The cause is that the information is gone before the formatting starts, so it cannot be solved in the DateTime extensions: by then there is no offset left to print. It has to happen on the DateTimeOffset side, where the value is still whole. That suits me, because the text before the offset can keep coming from the existing methods and I need no knowledge of their separators.

One alternative is to convert everything to +9 hours with JpDateTime before printing. That makes values comparable with each other, but it changes the clock reading, and the text still does not say which offset it uses. Someone who wants Japanese time and a visible offset can chain the two: JpDateTime first, then a format that includes the offset, which then ends in +09:00.

The other alternative is a second boolean on the existing methods. A call such as ToYYMMDD_HHMMSS(false, true) is hard to read, and an extra optional parameter changes the signature for anything that uses the method as a delegate. The names already spell out their layout, with FFF for the milliseconds, so ZZZ for the offset follows the same habit and matches the zzz specifier in .NET. I therefore add separate methods, six for the formats that combine a date and a time, plus ToZZZ for the offset by itself. ToZZZ can also be appended to a time-only text if someone needs that.

ToZZZ uses the standard zzz format with the invariant culture, which gives a sign, two digits of hours, a colon and two digits of minutes. For the two values above it returns +09:00 and +00:00, so the combined texts now differ at the end. With withoutSeparator set to true the colon goes as well, giving +0900 and +0000. The sign stays, because it carries meaning and also keeps the offset digits apart from the time digits when everything else is run together. The culture argument needs System.Globalization.

Offsets that are not whole hours need no special handling: +05:30 prints as +05:30, or +0530 without the separator, and a negative one such as -03:30 keeps its minus sign. Zero prints as +00:00 and not as a letter Z, so every value has an offset of the same width. A default DateTimeOffset has offset zero, so it gets +00:00 like any other; deciding whether to show a default value at all remains the caller's business. I put the offset straight after the time without a space, which keeps the unseparated form in one piece.

Printing the offset does not make the texts sort by instant. They still begin with the local clock reading, so 10:00 at +09:00 sorts after 02:00 at +00:00 on the same date although it is the earlier moment. Anyone who sorts should sort the values. The minute formats also still leave out the seconds, so I keep the comments to saying what is appended and make no claim of a full round trip.

The existing methods keep their bodies and signatures. That matters because there is at least one data source column in the program that prints a creation time through ToYYMMDD_HHMMSS with false as the second argument, and it must go on getting the text it gets now. Showing the offset there would be a separate decision for that screen. The header comment does have to move along, since its remark about the dropped offset no longer holds for every formatting method.

Tests should pin down ToZZZ for +09:00, +00:00, +05:30 and -03:30, each with and without the separator. For each of the six combined formats, a test should check that the result equals the existing method's text followed by the ToZZZ text for the same flag, which also catches a flag passed to only one half. One more case should take two values with the same clock reading and different offsets, and assert that the old format gives equal texts and the new one different texts.

@@ -2,10 +2,13 @@
  * Extension methods on DateTimeOffset. The formatting methods pass the value's DateTime to the
  * matching DateTime extensions. That DateTime is the wall-clock time in the value's own offset,
  * with the offset dropped, so 10:00+09:00 and 01:00+00:00 print differently even though they are
- * the same instant. The other methods test for the default value, cut sub-second parts, compare
- * within a tolerance, and re-express a value at a fixed +9 hour offset (JpDateTime).
+ * the same instant. The methods whose names end in ZZZ are the exception: they print the offset
+ * too, directly after the time, and ToZZZ prints the offset alone. The other methods test for the
+ * default value, cut sub-second parts, compare within a tolerance, and re-express a value at a
+ * fixed +9 hour offset (JpDateTime).
  */
 using System;
+using System.Globalization;
 
 namespace Ralvero.Common.Data {
 	public static class DateTimeOffsetMixIn {
@@ -18,6 +21,25 @@
 		public static string ToYYYYMMDD_HHMM(this DateTimeOffset date, bool withoutSeparator = false) =>
 			date.DateTime.ToYYYYMMDD_HHMM(withoutSeparator);
 
+		/// <summary>
+		/// ToYYYYMMDD_HHMMSS followed directly by the offset from ToZZZ. withoutSeparator applies
+		/// to both parts.
+		/// </summary>
+		public static string ToYYYYMMDD_HHMMSSZZZ(this DateTimeOffset date, bool withoutSeparator = false) =>
+			date.ToYYYYMMDD_HHMMSS(withoutSeparator) + date.ToZZZ(withoutSeparator);
+
+		/// <summary>
+		/// ToYYYYMMDD_HHMMSSFFF followed directly by the offset from ToZZZ.
+		/// </summary>
+		public static string ToYYYYMMDD_HHMMSSFFFZZZ(this DateTimeOffset date, bool withoutSeparator = false) =>
+			date.ToYYYYMMDD_HHMMSSFFF(withoutSeparator) + date.ToZZZ(withoutSeparator);
+
+		/// <summary>
+		/// ToYYYYMMDD_HHMM followed directly by the offset from ToZZZ.
+		/// </summary>
+		public static string ToYYYYMMDD_HHMMZZZ(this DateTimeOffset date, bool withoutSeparator = false) =>
+			date.ToYYYYMMDD_HHMM(withoutSeparator) + date.ToZZZ(withoutSeparator);
+
 		public static string ToYYMMDD_HHMMSS(this DateTimeOffset date, bool withoutSeparator = false) =>
 			date.DateTime.ToYYMMDD_HHMMSS(withoutSeparator);
 
@@ -26,6 +48,25 @@
 
 		public static string ToYYMMDD_HHMM(this DateTimeOffset date, bool withoutSeparator = false) =>
 			date.DateTime.ToYYMMDD_HHMM(withoutSeparator);
+
+		/// <summary>
+		/// ToYYMMDD_HHMMSS followed directly by the offset from ToZZZ. withoutSeparator applies
+		/// to both parts.
+		/// </summary>
+		public static string ToYYMMDD_HHMMSSZZZ(this DateTimeOffset date, bool withoutSeparator = false) =>
+			date.ToYYMMDD_HHMMSS(withoutSeparator) + date.ToZZZ(withoutSeparator);
+
+		/// <summary>
+		/// ToYYMMDD_HHMMSSFFF followed directly by the offset from ToZZZ.
+		/// </summary>
+		public static string ToYYMMDD_HHMMSSFFFZZZ(this DateTimeOffset date, bool withoutSeparator = false) =>
+			date.ToYYMMDD_HHMMSSFFF(withoutSeparator) + date.ToZZZ(withoutSeparator);
+
+		/// <summary>
+		/// ToYYMMDD_HHMM followed directly by the offset from ToZZZ.
+		/// </summary>
+		public static string ToYYMMDD_HHMMZZZ(this DateTimeOffset date, bool withoutSeparator = false) =>
+			date.ToYYMMDD_HHMM(withoutSeparator) + date.ToZZZ(withoutSeparator);
 
 		public static string ToYYYY(this DateTimeOffset date) =>
 			date.DateTime.ToYYYY();
@@ -59,6 +100,15 @@
 
 		public static string ToHHMMSSFFF(this DateTimeOffset date, bool withoutSeparator = false) =>
 			date.DateTime.ToHHMMSSFFF(withoutSeparator);
+
+		/// <summary>
+		/// The offset alone, for example +09:00, or +0900 without the separator. The sign is
+		/// always printed, and a zero offset gives +00:00.
+		/// </summary>
+		public static string ToZZZ(this DateTimeOffset date, bool withoutSeparator = false) {
+			var offset = date.ToString("zzz", CultureInfo.InvariantCulture);
+			return withoutSeparator ? offset.Replace(":", "") : offset;
+		}
 
 		/// <summary>
 		/// DateTimeOffset equality compares UTC instants, so any value whose UTC time is
